When a reschedule is saved, the page just closes, so the approver never sees which time or place took effect. Every failure shows the same oddly punctuated connection error. The user should get a clear confirmation on success and readable messages that fit each kind of failure.

After `DoiLich` returns, a negative status and a thrown exception both end in the same toast, "Lỗi đường truyền..!.", with its stray punctuation. A negative status carries no cause in this code, so calling it a transmission error is a guess, and the text never says whether the schedule moved. On success there is no text at all: the reload message goes out, `GoBackAsync` runs, and the user has to find the row in the list to confirm the result.

I give each outcome its own wording and keep the `Toast` call with the same remaining arguments, since the duration and style are not the problem. For a negative status I state only that the change did not go through and ask for another try. The exception case is different: the request may already have reached the server before the failure, so telling the user simply to retry could mislead. That text keeps the connection wording, cleaned up, and asks the user to check the schedule. One shared failure text would be shorter, but it would lose that distinction.

The confirmation is built from `myDateTime`, the value that was sent, so it cannot disagree with the request. With a date of 5 March 2024, a `Gio` of 14:30:15 and a location named "Phòng A", the present lines show nothing; the new ones show "Đã đổi lịch sang 14:30 ngày 05/03/2024 tại Phòng A." Seconds are left out, as they are in the sent string. Without a location, the sentence ends after the date. A status of -1 now gives "Chưa đổi được lịch. Vui lòng thử lại."

I compose the text before navigating, because the picker's binding could probably clear the selection while the page closes, and show it after `GoBackAsync` so it appears over the list. Zero still counts as success, and the reload message still precedes navigation. A test should pin down the texts for -1, for 0 with and without a location, and for a throwing call. It still has to be checked on a device that `HideLoading` does not dismiss the confirmation; the negative branch already relies on the same order.

@@ -99,14 +99,23 @@
                 // unlike the list page's "above zero" check.
                 if (getStatus < 0)
                 {
-                    App._common.Toast("Lỗi đường truyền..!.", 2000, 1, "style", "background");
+                    // The status does not say why it failed, so the toast names only the outcome.
+                    App._common.Toast("Chưa đổi được lịch. Vui lòng thử lại.", 2000, 1, "style", "background");
                 }
                 else
                 {
+                    // Built before leaving the page, from the same values that were sent.
+                    string thongBao = $"Đã đổi lịch sang {myDateTime:HH:mm} ngày {myDateTime:dd/MM/yyyy}";
+                    if (!string.IsNullOrEmpty(LstDiaDiem_item?.Ten))
+                    {
+                        thongBao += $" tại {LstDiaDiem_item.Ten}";
+                    }
+
                     // Sent before GoBackAsync, so the list page is already reloading when it
                     // appears again.
                     MessagingCenter.Send("", "reloadDanhSachDuyetLich");
                     await NavigationService.GoBackAsync();
+                    App._common.Toast(thongBao + ".", 2000, 1, "style", "background");
                 }
                 // If an exception is thrown, this line is skipped and the catch block hides the
                 // loading overlay.
@@ -115,7 +124,9 @@
             catch (Exception)
             {
                 App._common.HideLoading();
-                App._common.Toast("Lỗi đường truyền..!.", 2000, 1, "style", "background");
+                // The request may already have reached the server, so the user is asked to check
+                // the schedule rather than told that nothing changed.
+                App._common.Toast("Lỗi đường truyền. Vui lòng kiểm tra lại lịch.", 2000, 1, "style", "background");
                 Debugger.Break();
             }
             IsBusy = false;
